Components13 only has to hold seven parts and hand each one back, yet every part is spelled out several times: a private field, a debugger attribute on that field, a body that returns it and a body that assigns it. The seven declarations are buried in that repetition, and a slip in any one body would be easy to miss. State each part once. For callers nothing may change: same property names and types, null until set, accessors still kept out of inlining, and each value still listed once in a debugger. The private field names need not survive.

Components13 is a plain holder. Each of its seven properties has a getter that returns one private field and a setter that assigns the same field, and nothing else happens in either body. There is no check, no conversion, no notification and no link between one part and another. The logic amounts to a type and a name per part, but that information is spread over a field at the top of the class and two bodies further down.

The cause of the clutter is that storage is managed by hand although no accessor does anything with it. A separate field earns its place when some code touches it other than through the property, or when the accessor adds behaviour. Here neither holds: the only places that use _nameRow, _nameColLabel and the rest are the matching getter and setter. The class is not declared partial, so no other source can reach those private fields by ordinary means.

The repetition also has a small correctness cost. The seven field types all differ, so a getter returning the wrong field would probably be rejected at build time. A setter whose body was left empty, or that assigned the field to itself, would build and would silently drop the part, leaving the property null. With seven near-identical blocks and names as close as _nameLabel and _nameColLabel, that is the kind of slip a reviewer skims past. Without bodies there is nowhere to make it.

Automatically implemented properties fit this exactly. Their meaning in the language is to store what is assigned and return it, which is what these bodies do by hand. Each property then reads as its type, its name and two accessors, and the fields at the top go away together with the comment that explains their attribute.

The one thing that must not get lost on the way is the inlining attribute. Every getter and setter carries MethodImpl with NoInlining, and the comment in name_row says this keeps each accessor a real method call. An attribute can sit on a bodiless accessor just as it does on one with a body, so I keep it on all fourteen. This is why the properties stay spread over several lines instead of shrinking to a single line each; dropping the attribute would be shorter, but it would make that comment false and undo a deliberate choice.

The debugger attribute is the other deliberate piece. It is on the fields because a hand-written private field would otherwise appear next to its property and show the same value twice. Once the fields are gone, there is nothing in the source to hide, and debuggers for C# normally list an automatic property only under its own name. The aim of that attribute is therefore still met without writing it, and I see no reason to reintroduce it with a field target on each property.

I consider keeping the fields and only shortening the bodies to expression form. That would cut some lines, but the field, its attribute and two mentions of its name would remain for every part, so the duplication I want to remove would mostly stay. Replacing the seven fields with one keyed store is worse still: it would give up the static types, need casts in every getter, and add machinery to a class that has no need of it.

As a concrete case, take a new Components13 and assign a Name_Row12 instance, call it r, to name_row. Today the setter puts r in _nameRow, and reading name_row returns the same reference r, while name_label still reads null because _nameLabel was never touched. With automatic properties the setter stores r in the storage behind name_row, the getter returns r, and name_label still reads null. The observable results are identical.

The null cases come out the same way. On a new instance name_message reads null today, since _nameMessage has no initializer; an automatic property of a reference type with no initializer starts at null too. If a caller assigns a Name_Message11 and later assigns null, the present setter accepts it and the property reads null again. The new accessor also takes null without complaint, so clearing a part keeps working.

For callers, the property names, their types, and the public getters and setters are all unchanged. I know that Radiogroup exposes a Components13 through its components property and keeps one in a private field; it depends on the type itself, which does not move. Code that fills these objects from page data probably matches on the public lower-case names, so name_row, name_col_content and the others have to stay spelled exactly as they are.

What does disappear is the set of private field names. Only code that looks up a non-public field by its string name through reflection could notice, for instance a request for _nameInfo. That would be an unusual thing to do with a holder whose values are all public, and the class declaration carries no serialization attribute directly above it that would suggest its fields are persisted. A quick search for those names across the solution is still worth making before this goes in.

The imports need one adjustment. System.Diagnostics is there for DebuggerBrowsable and DebuggerBrowsableState, which appear only on the fields, so it has no remaining purpose once they go. System.Runtime.CompilerServices has to stay, because MethodImpl and MethodImplOptions are still on every accessor. The comment about NoInlining in name_row also stays as it is, since it keeps describing that accessor and each one below it.

A test should pin the behaviour callers rely on, not the shape of the source. For each of the seven properties, a new instance reads null; after assigning a distinct object, the property returns that same reference and the other six are unaffected; assigning null clears it. A second check could read the implementation flags of each accessor by reflection and expect NoInlining on all fourteen, because that is the detail a later tidy-up is most likely to drop by accident.

The gain is in reading and upkeep, and I do not expect a measurable difference at run time, as each accessor is still a call that reads or writes one reference. Adding another part later becomes one property declaration in one spot instead of a field at the top and two bodies below. I treat all seven properties alike, because leaving a few in the long form would make a reader wonder what is special about them, and nothing is.

@@ -5,136 +5,68 @@
  * of the parts, name_row, name_col_label and name_label, are types that pair a type string with
  * their own props object.
  */
-using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
 	public class Components13
 	{
-		/// <summary>
-		/// Backing fields carry DebuggerBrowsable Never so a debugger lists each value once, under
-		/// its public property, instead of twice.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Name_Row12 _nameRow;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Name_Col_Label11 _nameColLabel;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Name_Label11 _nameLabel;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Name_Col_Content12 _nameColContent;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Name_Info12 _nameInfo;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Name11 _name;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Name_Message11 _nameMessage;
-
 		public Name_Row12 name_row
 		{
 			// NoInlining keeps this accessor, and each one below, a real method call that the JIT
 			// does not fold into its callers.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nameRow;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_nameRow = value;
-			}
+			set;
 		}
 
 		public Name_Col_Label11 name_col_label
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nameColLabel;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_nameColLabel = value;
-			}
+			set;
 		}
 
 		public Name_Label11 name_label
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nameLabel;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_nameLabel = value;
-			}
+			set;
 		}
 
 		public Name_Col_Content12 name_col_content
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nameColContent;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_nameColContent = value;
-			}
+			set;
 		}
 
 		public Name_Info12 name_info
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nameInfo;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_nameInfo = value;
-			}
+			set;
 		}
 
 		public Name11 name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _name;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_name = value;
-			}
+			set;
 		}
 
 		public Name_Message11 name_message
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _nameMessage;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_nameMessage = value;
-			}
+			set;
 		}
 	}
 }
